Turning a RestApiError back into an exception loses information and can crash. If the top-level error carries more than one inner error, only the first one ends up in the rebuilt exception and the rest are silently dropped. If any error carries an empty list of inner errors, which is what an aggregate exception without inner exceptions is converted to, rebuilding throws an IndexOutOfRangeException instead of returning the error. Rebuilding should keep every inner error at every level and treat an empty list like a missing one, so client pages get the whole failure.

RestApiError is the plain form of an exception tree that travels between server and client, and ToException is the only way back. Today ToException calls the private toException on itself and then keeps only the InnerException of the result. It builds a fresh RestApiException from its own Url and Message around that. The private toException has two branches. With more than one inner error it returns an AggregateException built from all rebuilt children. Otherwise it indexes InnerErrors[0] whenever InnerErrors is not null and wraps the result in a RestApiException that records ExceptionTypeName as OriginalTypeName.

The first weakness is at the top level. When the top error has several inner errors, toException returns an AggregateException, and ToException reads its InnerException. For an aggregate that property is just the first of its InnerExceptions. Every other inner error is thrown away. Errors built by the RestApiError(RestApiException) constructor always have at most one top-level inner error. An object built with the parameterless constructor or read back from serialized data can have several, though, and the header comment promises that an aggregate becomes several inner errors and is rebuilt as such.

The second weakness is the index. The guard checks only for null, so an empty array falls through to InnerErrors[0] and throws IndexOutOfRangeException. createFromException produces exactly such an array: for an AggregateException it runs Select over InnerExceptions and calls ToArray, and an aggregate made with only a message has no inner exceptions. Deserialized data can also carry an empty list. A reporting path that crashes while rebuilding the report is the worst place for a failure.

I am adding one private helper that turns a node's inner errors into the exception that belongs below that node. A missing or empty list gives null. One entry gives that child's rebuilt exception. Several give an AggregateException with this node's Message and every child. toException keeps its shape: with more than one inner error the node itself still becomes that AggregateException, which the helper now returns. Otherwise it is a RestApiException whose inner exception comes from the helper. ToException no longer builds a whole node only to pick it apart. It wraps the helper's result directly in a RestApiException with Url and Message, so the top level stays a RestApiException as its return type demands, and several inner errors hang below it as one aggregate.

I considered writing null instead of an empty array in createFromException. That would change what the server serializes, and old data would still crash. Fixing the reading side covers both. I also considered making the top node itself an AggregateException, but ToException returns RestApiException and callers rely on that.

In the common path nothing changes. The server builds the error from new RestApiException(url, ex.Message, ex), so the top level has exactly one inner error. The client pages test whether ex.InnerException is a RestApiException whose OriginalTypeName equals the name of MobileResultException. For one inner error the helper returns InnerErrors[0].toException(), which is the same object the old inner.InnerException yielded. That check sees the same thing as before. With no inner errors both versions give a RestApiException without an inner exception. The comments in ToException and toException, and the file header, need updating to match.

Two examples. Take a top error whose InnerErrors holds one error with Message "x", ExceptionTypeName "AggregateException" and an empty InnerErrors. Today ToException ends in IndexOutOfRangeException. Afterwards it returns a RestApiException whose InnerException is a RestApiException with message "x", OriginalTypeName "AggregateException" and no inner exception. Now take a top error with two inner errors A and B. Today the result's InnerException is A rebuilt, and B is gone. Afterwards the InnerException is an AggregateException carrying the top Message, with A and B rebuilt in their original order.

A test should round-trip a RestApiException wrapping an AggregateException of two exceptions and check both survive with their type names. It should build a top-level error with two inner errors by hand and expect an AggregateException of two under the result. It should rebuild errors with an empty InnerErrors array, at the top and nested, without throwing. And it should confirm that the single-inner case still yields a RestApiException whose OriginalTypeName is the recorded name.

@@ -3,7 +3,9 @@
  * mirrors an exception tree as plain property objects so that ToException can rebuild it.
  * Conversion keeps the message, type name and URL of each node, and an aggregate becomes several
  * inner errors. Rebuilding makes each node a RestApiException again, or an AggregateException
- * where a node has more than one inner error.
+ * where a node has more than one inner error; at the top node those inner errors hang below the
+ * rebuilt RestApiException as one AggregateException, so none of them is dropped. An empty list of
+ * inner errors is treated like a missing one.
  */
 using System;
 using System.Linq;
@@ -75,25 +77,38 @@
 
     public RestApiException ToException()
     {
-      var inner = this.toException();
-      // The rebuilt node is used only for its InnerException; the top level is recreated from this
-      // object's Url and Message.
-      return new RestApiException(this.Url, this.Message, inner.InnerException);
+      // The top level is always a RestApiException recreated from this object's Url and Message;
+      // several inner errors are kept together below it as one AggregateException.
+      return new RestApiException(this.Url, this.Message, this.innerErrorsToException());
     }
     private Exception toException()
     {
       // Several inner errors are rebuilt as an AggregateException. A single inner error becomes
       // the inner exception of a RestApiException, whose OriginalTypeName holds the recorded type
-      // name.
+      // name. A missing or empty list leaves the RestApiException without an inner exception.
       if (InnerErrors != null && InnerErrors.Length > 1)
       {
-        var e = InnerErrors.Select<RestApiError, Exception>(ier => ier.toException());
-        return new AggregateException(this.Message, e);
+        return this.innerErrorsToException();
       }
 
-      var inex = (this.InnerErrors != null) ? this.InnerErrors[0].toException() : null;
+      return new RestApiException(this.Url, this.Message, this.ExceptionTypeName, this.innerErrorsToException());
+    }
 
-      return new RestApiException(this.Url, this.Message, this.ExceptionTypeName, inex);
+    private Exception innerErrorsToException()
+    {
+      // No inner error gives null, one gives its rebuilt exception, and several are kept together
+      // as an AggregateException carrying this node's message.
+      if (this.InnerErrors == null || this.InnerErrors.Length == 0)
+      {
+        return null;
+      }
+      if (this.InnerErrors.Length == 1)
+      {
+        return this.InnerErrors[0].toException();
+      }
+
+      var e = this.InnerErrors.Select<RestApiError, Exception>(ier => ier.toException());
+      return new AggregateException(this.Message, e);
     }
 
     public string Url { get; set; }
